The redirect test for Authenticate cannot tell whether the OnBehalfOf extension follows the caller's argument. Level 3 is only ever tried without a value and level 4 only with one. A library that added the element whenever the level was 4 would pass, and so would one that added it with the wrong content, because only the element count is checked. Nothing checks that a value from one call stays out of the next, even though the Manager is a shared singleton. The tests should pin down that the element appears exactly when a value is given, carries that value, and is fresh on every call.

The theory AuthenticateRedirectsAnAuthnRequestForTheLevel has two rows. One is level 3 with no on-behalf-of value, expecting PasswordProtectedTransport. The other is level 4 with "987654321", expecting SmartcardPKI. After the redirect it decodes the request and checks the element count: zero OnBehalfOf elements in the idporten-extensions namespace when onBehalfOf is null, one otherwise. The summary comment makes two separate claims. The level picks the class reference, and an on-behalf-of value adds exactly one element while null adds none. The data never pulls those two claims apart.

That coupling is the defect. Suppose Authenticate wrongly added the extension whenever level was 4 and ignored the argument. The row (3, null) would still see 0 elements and the row (4, "987654321") would still see 1, so both pass. The reverse bug also passes: the extension is dropped at level 3 even when a value is given, because no row supplies a value at level 3. Whether the element depends on the argument and not the level is exactly what the comment promises, and the data cannot show it.

The second gap is in the assertion itself. It counts elements and never reads one. An OnBehalfOf element with empty text, or with some other number, gives a count of 1 and satisfies the row (4, "987654321"). The one thing the identity provider acts on, the organisation number, goes unchecked.

The third gap comes from shared state. Manager.Instance is a singleton, which the file header and WithHandlers already say. Every theory row starts from a fresh context and makes exactly one call. If the manager kept the last on-behalf-of value somewhere and reused it when a later call passed none, no existing test would notice. Context replaces HttpContext.Current, but it does nothing to the manager.

For the data, I add the two missing combinations: (3, "987654321", "PasswordProtectedTransport") and (4, null, "SmartcardPKI"). With all four rows, each level runs both with and without a value. Take the row (4, null). With the level-keyed bug above, it would see 1 element against an expected 0 and fail, which is the point. Under correct behaviour it sees 0 and passes. The summary comment changes to say that the element carries the given value and that each level is tried both ways.

For the check itself, I replace the ternary count with a small helper, AssertOnBehalfOf. When the expected value is null it asserts the count is 0, the same as today. Otherwise it asserts the count is 1 and that the single element's InnerText equals the expected value. For the row (4, "987654321"), an element holding "" now fails on the text comparison instead of passing on the count. For the null rows the check is exactly as strict as before. Nothing is loosened.

For leakage, I need a second test that makes more than one call and inspects each resulting request. The redirect decoding in the theory is inline, about a dozen lines. That covers the 302 status, the SSORedirect path, ParseQueryString, Base64 decoding, inflating and parsing, and the AuthnRequest root name. Copying all of it into a new test would duplicate the trickiest part of the file. So I move it into a private helper, RedirectedRequest, which takes the context, makes the same assertions in the same order, and returns the parsed XmlDocument. It hands back the parsed query through an out parameter, because the theory still reads RelayState and Signature from it.

The out parameter needs NameValueCollection, which lives in System.Collections.Specialized and is not yet imported. The using goes in with the rest. I considered returning a tuple or a small holder class instead. An out parameter is the plainest option on the older runtime this file targets, and it keeps the theory's later lines unchanged, since they already refer to a local named query.

The new Fact, AuthenticateTakesOnBehalfOfFromEachCallOnly, calls Context("login") and Authenticate at level 4 with "987654321", and asserts the element carries that value. It then installs a fresh context and calls the two-argument Authenticate overload with no value. The refusal test already calls that overload in this form. The test asserts there is no element. A third call passes a different number and expects that number, not the first one. Each call gets its own context because the response of the previous one already holds a redirect. Calling Context("login") again re-registers the same configuration name, which the theory already does on every row, so that path is exercised today.

Level 4 is the level for all three calls on purpose. The level stays fixed, so any difference between the requests can only come from the on-behalf-of argument or from state left behind by an earlier call. Each call runs inside WithHandlers, so the handlers are removed afterwards. That matters because the missing-handler assertion in the refusal test relies on the singleton having no subscribers left.

The new Fact goes at the end of the class, after the signature test, and the helpers sit after WithHandlers, so the existing tests keep their order. The theory keeps every assertion it had: the status code and the SSORedirect path (now inside the helper), the root element name, AssertionConsumerServiceURL, the class reference, RelayState and Signature. The AuthnContextClassRef check still indexes the first match as before. The only changes to what the theory checks are the two extra rows and the stricter OnBehalfOf check.

What the whole set should pin down is simple. An OnBehalfOf element appears exactly when a value is passed to that call. It holds that value verbatim. It is independent of the level. It does not survive into a later call on the shared manager.

@@ -7,6 +7,7 @@
  * static state, which is why test parallelization is turned off for the whole assembly.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
 using System.Web;
@@ -77,31 +78,55 @@
       }
     }
 
-    /// <summary>
-    /// Level 3 maps to PasswordProtectedTransport and level 4 to SmartcardPKI; an on-behalf-of
-    /// value adds exactly one OnBehalfOf extension element, while null adds none.
-    /// </summary>
-    [Theory]
-    [InlineData(3, null, "PasswordProtectedTransport")]
-    [InlineData(4, "987654321", "SmartcardPKI")]
-    public void AuthenticateRedirectsAnAuthnRequestForTheLevel(int level, string onBehalfOf, string classRef)
-    {
-      var context = Context("login");
-      WithHandlers(() => Manager.Instance.Authenticate(new Uri("http://127.0.0.1:8080/Start/Index?customerId=7"), level, onBehalfOf));
-
+    private static XmlDocument RedirectedRequest(HttpContext context, out NameValueCollection query)
+    {
       Assert.Equal(302, context.Response.StatusCode);
       var location = new Uri(context.Response.RedirectLocation);
       Assert.Equal("http://127.0.0.1:8090/SSORedirect", location.GetLeftPart(UriPartial.Path));
-      var query = HttpUtility.ParseQueryString(location.Query);
+      query = HttpUtility.ParseQueryString(location.Query);
       var request = new XmlDocument();
       // The redirect binding carries the request as raw DEFLATE then Base64, so it is undone in
       // reverse: Base64 decode, inflate, parse.
       using (var inflate = new StreamReader(new DeflateStream(new MemoryStream(Convert.FromBase64String(query["SAMLRequest"])), CompressionMode.Decompress)))
         request.LoadXml(inflate.ReadToEnd());
       Assert.Equal("AuthnRequest", request.DocumentElement.LocalName);
+      return request;
+    }
+
+    private static void AssertOnBehalfOf(XmlDocument request, string onBehalfOf)
+    {
+      // A null value must leave the extension out; any other value must appear once, verbatim.
+      var elements = request.GetElementsByTagName("OnBehalfOf", "https://idporten.difi.no/idporten-extensions");
+      if (onBehalfOf == null)
+        Assert.Equal(0, elements.Count);
+      else
+      {
+        Assert.Equal(1, elements.Count);
+        Assert.Equal(onBehalfOf, elements[0].InnerText);
+      }
+    }
+
+    /// <summary>
+    /// Level 3 maps to PasswordProtectedTransport and level 4 to SmartcardPKI; an on-behalf-of
+    /// value adds exactly one OnBehalfOf extension element carrying that value, while null adds
+    /// none. Each level is tried with and without a value, so the element is seen to follow the
+    /// argument and not the level.
+    /// </summary>
+    [Theory]
+    [InlineData(3, null, "PasswordProtectedTransport")]
+    [InlineData(3, "987654321", "PasswordProtectedTransport")]
+    [InlineData(4, null, "SmartcardPKI")]
+    [InlineData(4, "987654321", "SmartcardPKI")]
+    public void AuthenticateRedirectsAnAuthnRequestForTheLevel(int level, string onBehalfOf, string classRef)
+    {
+      var context = Context("login");
+      WithHandlers(() => Manager.Instance.Authenticate(new Uri("http://127.0.0.1:8080/Start/Index?customerId=7"), level, onBehalfOf));
+
+      NameValueCollection query;
+      var request = RedirectedRequest(context, out query);
       Assert.Equal("http://127.0.0.1:8080/AssertionConsumer.ashx", request.DocumentElement.GetAttribute("AssertionConsumerServiceURL"));
       Assert.Equal("urn:oasis:names:tc:SAML:2.0:ac:classes:" + classRef, request.GetElementsByTagName("AuthnContextClassRef", "urn:oasis:names:tc:SAML:2.0:assertion")[0].InnerText);
-      Assert.Equal(onBehalfOf == null ? 0 : 1, request.GetElementsByTagName("OnBehalfOf", "https://idporten.difi.no/idporten-extensions").Count);
+      AssertOnBehalfOf(request, onBehalfOf);
       // The return URL, with its customerId query, travels inside RelayState in URL-encoded form;
       // one extra UrlDecode is applied to the parsed value before searching.
       Assert.Contains(HttpUtility.UrlEncode("http://127.0.0.1:8080/Start/Index?customerId=7"), HttpUtility.UrlDecode(query["RelayState"]));
@@ -159,5 +184,25 @@
       response.SetAttribute("InResponseTo", "_forged");
       Assert.Throws<Exception>(() => MessageSignature.Verify(response));
     }
+
+    [Fact]
+    public void AuthenticateTakesOnBehalfOfFromEachCallOnly()
+    {
+      // Manager.Instance is shared across calls, so an on-behalf-of value given to one call must
+      // neither reach a later call that gives none nor override a later call's own value. The
+      // level stays the same throughout, so only the argument differs between the requests.
+      NameValueCollection query;
+      var first = Context("login");
+      WithHandlers(() => Manager.Instance.Authenticate(new Uri("http://127.0.0.1:8080/Start/Index"), 4, "987654321"));
+      AssertOnBehalfOf(RedirectedRequest(first, out query), "987654321");
+
+      var second = Context("login");
+      WithHandlers(() => Manager.Instance.Authenticate(new Uri("http://127.0.0.1:8080/Start/Index"), 4));
+      AssertOnBehalfOf(RedirectedRequest(second, out query), null);
+
+      var third = Context("login");
+      WithHandlers(() => Manager.Instance.Authenticate(new Uri("http://127.0.0.1:8080/Start/Index"), 4, "123456789"));
+      AssertOnBehalfOf(RedirectedRequest(third, out query), "123456789");
+    }
   }
 }
